When an edit form opened through Run, TelaDadosUpdt or TelaDadosConsult blows up, the caller just gets 0, exactly as if the user had cancelled. The exception is thrown away: nobody is told and nothing reaches the log. With no row selected the code is 0 as well. Calling code needs to be able to find out how the last form call ended (confirmed, cancelled, failed or never opened), for which record, and with what error. A failure should also be logged and shown to the user. Existing calls and the codes they get back must stay as they are.

The private Run is the funnel for every edit form the application opens from here. It sets the status on the form, calls Confirmed, and returns the form's ID when the answer is yes. Its comment is candid about the weak spot: a cancel gives 0, any exception gives 0, and 0 covers both. The bare catch does not even name the exception, so by the time the caller sees the number there is nothing left to examine.

TelaDadosUpdt and TelaDadosConsult add a third meaning. When Code comes in as 0 they show the warning they were given and leave Code alone, so the caller again holds 0. Three quite different events collapse into one value, and only the missing selection produces any message from this class. A form that fails while loading a record simply seems not to react.

The main form calls Run with a new form and ignores the result, so a failure there goes entirely unseen. The invoice list passes its selected code by ref to both TelaDados methods, and after a cancel or a failure that variable holds 0, with no way to learn which of the two happened or which record was involved.

Changing the returned number is the tempting shortcut, for example -1 for an error. I reject it, because a caller that tests for a code different from 0 would then treat a failure as a confirmed record. Letting the exception escape is no better: callers have been promised a 0, and probably few of them are ready to catch anything. The int result and the ref parameter therefore have to behave exactly as they do now.

What I want is a side channel, and this class already leans on that idea: after a failed write it asks the database object for its last SQL. I follow the same pattern with a read-only UltimaTela property that describes how the most recent form call ended. Existing callers can ignore it, and a caller that cares reads it right after the call.

The value is a small object holding the outcome, the record code and the exception, rather than three separate static fields. Separate fields could be read half from one call and half from another if someone forgot to set one of them. Its fields are readonly and each call replaces the whole object, so a caller that keeps a reference still has the description of its own call after another form has run.

The outcomes are Confirmada, Cancelada, Falha and SemSelecao, plus Nenhuma for the time before any form has been opened. The property starts with a Nenhuma object instead of null, so code reading it early needs no special check. For Confirmada the code is the confirmed ID. For a cancel or a failure it is the code the call was made with, which is precisely the number the ref parameter loses when it becomes 0.

Take TelaDadosUpdt with Code 15 and a user who cancels. Under the present lines Code becomes 0 and that is all the caller knows. Under the new lines Code still becomes 0, while UltimaTela holds Cancelada with code 15. If the form throws instead, Code is again 0 now and later, but the outcome becomes Falha with code 15 and the exception attached, the log receives "Erro na alteração do registro 15" with the exception, and the user sees "Ocorreu um erro na alteração do registro 15".

Now take the public Run, which passes 0 and InsRg for a new record. If the form throws, the caller gets 0 both before and after. The new text reads "inclusão do registro" with no number, because quoting record 0 would only confuse the user. A confirmed insert whose ID comes back as 0 is indistinguishable from a cancel today; it is now reported as Confirmada with code 0.

One awkward case sits inside the confirmed branch. If Confirmed returns true and reading the ID then throws, the record may already be saved. That lands in the catch as it does today, and I report it as Falha. This is why the message says an error occurred during the operation and does not claim that nothing was recorded.

Nesting matters too, since an edit form can quite plausibly open another one. I set the outcome only once Confirmed has returned or thrown, so the inner call writes first and the outer call overwrites it when it finishes. Each caller reading the property immediately after its own call gets its own answer. In the failure path I record the outcome after the log entry and the message box, so anything that happens while the box is open does not replace it.

The two TelaDados methods are the same guard with a different status. Since the no-selection branch now also has to record SemSelecao, I would rather have that rule once than keep two copies in step. Both delegate to one private method that takes the status, and the comment about Code 0 moves there with the logic. The order stays as it is: a code different from 0 goes to Run, and 0 shows the caller's warning without touching the form.

The message box is the one change that existing callers will notice without asking for it, along with the log entry. I think it is right for it to come from here, because callers that ignore the result cannot show it themselves. The cost is that a form which already reports its own error and then rethrows would show two messages. I doubt that is common, but it still has to be checked. Both the logging and error dialog calls have forms this class already uses, so nothing new is needed from other code.

Tests should pin the outcome beside the old return value in every case. A stub form that confirms with ID 15 should give 15 and Confirmada with code 15; one that declines should give 0 and Cancelada with the requested code; one that throws should give 0 and Falha carrying that same exception instance. A call with Code 0 should leave it at 0, never run the form and give SemSelecao. A last case should keep the object from a failed call, run a successful one, and check that the kept object still says Falha.

@@ -3,6 +3,7 @@
  * the log, the logged user and store codes, company data and the PIS/COFINS flags. Edit forms are
  * driven through Run, which loads a record ID and a form status into an mdlBaseEdit and returns
  * the confirmed ID. TelaDadosUpdt and TelaDadosConsult add a guard for when no row is selected.
+ * UltimaTela tells how the last of these calls ended, for which record and with what error.
  * Other helpers log the last SQL, strip control characters, load company parameters for aLoja and
  * build the exception handler. aLoja must be set before CarregarParamsEmpresa runs, because the
  * company lookups use it converted to an int.
@@ -96,6 +97,45 @@
 		/// </summary>
 		public static List<Global._Baixar> Baixar = new List<Global._Baixar>();
 
+		// Situações possíveis ao final da chamada de uma tela de edição.
+		public enum enmResultadoTela
+		{
+			Nenhuma,
+			Confirmada,
+			Cancelada,
+			Falha,
+			SemSelecao
+		}
+
+		/// <summary>
+		/// Outcome of one edit form call. Codigo is the confirmed ID for Confirmada, otherwise the
+		/// code the call was made with. Erro is filled only for Falha.
+		/// </summary>
+		public class ResultadoTela
+		{
+			public readonly enmResultadoTela Situacao;
+			public readonly int Codigo;
+			public readonly Exception Erro;
+
+			public ResultadoTela(enmResultadoTela aSituacao, int aCodigo, Exception aErro)
+			{
+				Situacao = aSituacao;
+				Codigo = aCodigo;
+				Erro = aErro;
+			}
+		}
+
+		private static ResultadoTela ultimaTela = new ResultadoTela(enmResultadoTela.Nenhuma, 0, null);
+
+		/// <summary>
+		/// How the last Run, TelaDadosUpdt or TelaDadosConsult ended. Each call replaces the whole
+		/// object, so a kept reference still describes its own call.
+		/// </summary>
+		public static ResultadoTela UltimaTela
+		{
+			get { return ultimaTela; }
+		}
+
 		// Variáveis para impostos de pis/cofins.
 		public static bool ApuraPisCofins = false;
 		public static bool ApuraCredPisCofins = false;
@@ -146,6 +186,37 @@
 			}
 		}
 
+		// Abre a tela para o registro selecionado
+		private static void AbrirSelecionado(ref int Code, string xMsg_erro, enmStatusForm aTipo, mdlBaseEdit E)
+		{
+			// Code 0 means no selection: the warning is shown and Code stays 0. Otherwise Code is
+			// replaced by Run's result.
+			if(Code != 0)
+			{
+				Code = Run(Code, aTipo, E);
+			}
+			else
+			{
+				Msg.Warning(xMsg_erro);
+				ultimaTela = new ResultadoTela(enmResultadoTela.SemSelecao, 0, null);
+			}
+		}
+
+		// Registra e avisa a falha de uma tela
+		private static void FalhaTela(int aCod, enmStatusForm aTipo, Exception ex)
+		{
+			string operacao = "inclusão do registro";
+			if (aTipo == enmStatusForm.UpDtRg)
+				operacao = "alteração do registro " + aCod.ToString();
+			else if (aTipo == enmStatusForm.ConsRg)
+				operacao = "consulta do registro " + aCod.ToString();
+
+			log.Save("Erro na " + operacao, ex);
+			Msg.Error("Ocorreu um erro na " + operacao);
+			// Set last, so nothing that runs while the message is open can replace it.
+			ultimaTela = new ResultadoTela(enmResultadoTela.Falha, aCod, ex);
+		}
+
 		// Run
 		public static int Run(mdlBaseEdit E)
 		{
@@ -154,7 +225,8 @@
 		/// <summary>
 		/// Shared by the public entry points: it sets the record ID and status on the form, and
 		/// Confirmed then runs it. The result is the form's ID as an int when confirmed, otherwise
-		/// 0, and any exception also gives 0, so 0 covers both a cancel and an error. For example,
+		/// 0, and any exception also gives 0, so 0 covers both a cancel and an error; UltimaTela
+		/// tells them apart, and an error is also logged and shown. For example,
 		/// TelaDadosUpdt with Code 15 loads record 15 in UpDtRg mode and returns 15 after
 		/// confirmation.
 		/// </summary>
@@ -171,40 +243,30 @@
 				if (E.Confirmed())
 				{
 					Code = E.ID.ToInt();
+					ultimaTela = new ResultadoTela(enmResultadoTela.Confirmada, Code, null);
+				}
+				else
+				{
+					ultimaTela = new ResultadoTela(enmResultadoTela.Cancelada, aCod, null);
 				}
 				
 				return Code;
 
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				FalhaTela(aCod, aTipo, ex);
 				return 0;
 			}
 		}
 		public static void TelaDadosUpdt(ref int Code, string xMsg_erro, mdlBaseEdit E)
 		{	
-         // Code 0 means no selection: the warning is shown and Code stays 0. Otherwise Code is
-         // replaced by Run's result.
-         if(Code != 0)
-			{
-				Code = Run(Code, enmStatusForm.UpDtRg, E);
-			}
-			else
-			{
-				Msg.Warning(xMsg_erro);
-			}
+			AbrirSelecionado(ref Code, xMsg_erro, enmStatusForm.UpDtRg, E);
 
 		}
 		public static void TelaDadosConsult(ref int Code, string xMsg_erro, mdlBaseEdit E)
 		{	
-			if(Code != 0)
-			{
-				Code = Run(Code, enmStatusForm.ConsRg, E);
-			}
-			else
-			{
-				Msg.Warning(xMsg_erro);
-			}
+			AbrirSelecionado(ref Code, xMsg_erro, enmStatusForm.ConsRg, E);
 
 		}
 
